The scope for a content snapshot accepts only single ids separated by commas. Publishing a run of neighbouring textbooks or subjects means typing every id, and an entry such as `10-14` stops the snapshot with a parse error. Let a scope entry also be an inclusive range written with a dash, mixed freely with single ids, for both the textbook and the subject scope. A range covers the ids that exist in the catalogue between its ends, however wide it is. Scope values that work today must select the same rows. Malformed or backwards ranges must still fail before anything is read.

The scope value goes through one expression at present: it splits on commas, drops empty entries and hands every remaining piece to `int.Parse`. That makes `3,,7` the list [3, 7]. It also means the only way to choose forty neighbouring textbooks is to write forty ids, because `10-14` is not an integer and `int.Parse` throws a `FormatException`. Nothing is wrong with the queries that follow. The gap is purely in what the scope value can express.

A dash between two ids is the obvious notation, and it is free to take, since no value containing one in that position parses today. The one dash that does parse is a leading minus sign: `-3` is a valid integer and yields -3. Ids below zero are unlikely in a catalogue, but that value is accepted now and selects whatever it selects, so I keep it as a single id. Only a dash that comes after the first character of the entry, once leading blanks are skipped, separates two ends.

I look for the last dash and not the first. With `-5-3` that gives the ends -5 and 3, which is the sensible reading. With `3--7` the left part becomes `3-`, which `int.Parse` rejects, and `3-` leaves an empty right part, which it rejects too. So the malformed shapes fail by themselves with the same exception type as any other bad entry, and I need no separate validation for them.

A backwards range needs an explicit decision. `14-10` parses into two fine integers, and taken literally it matches nothing, so the snapshot would come out silently empty. Swapping the ends would be friendlier but would hide a typing mistake such as `14-10` for `14-100`. Today that text throws a `FormatException`, so I throw one as well, with a message that names the range.

The next question is how a range reaches the query. The smallest step is to expand it in memory with `Enumerable.Range` and leave the `ids.Contains` filters alone. That works for `10-14`, but a range is most attractive when it is generous, and something like `1-2000000` would build two million integers and send them all to the database to match perhaps a few hundred rows. I don't want the cost to depend on how widely somebody types the upper end.

The other extreme is to translate each range into its own comparison and join them with OR inside the filter. LINQ has no ready operator for a variable number of OR branches, so this means composing expression trees by hand, twice over for subjects, because their textbooks are matched on `SubjectId`. That is a lot of machinery for this method.

Instead I ask the catalogue which ids lie between the two ends and add those to the list. From a range the list then takes only ids that exist, whatever the width of the range, and all three `ids.Contains` filters keep their present form. The price is one small query per real range. A scope made only of single ids runs no additional query, because an entry whose ends are equal goes straight into the list.

Take `3,10-14` with the textbook scope and a catalogue whose textbooks in that region are 3, 10, 12 and 13. Under the present lines the second entry throws and there is no snapshot. Under the new ones the parsed pairs are (3, 3) and (10, 14), the lookup returns 10, 12 and 13, the id list is [3, 10, 12, 13], and the subject filter then keeps the subjects owning one of those four. With `3,,7` the pairs are (3, 3) and (7, 7) and the list is [3, 7], exactly as before.

The lookup has to run against the right table. In the textbook branch the ids are textbook ids, so it reads from `textbooks` before that query is narrowed. In the subject branch they are subject ids, so it reads from `subjects`, and the resulting list serves the subject filter as well as the textbook filter on `SubjectId`. This is why resolving moves into the two branches while parsing stays in front of them.

Keeping the parse in front matters for a second reason. The value is parsed whatever the scope type is, so a bad entry fails even when the type ignores the ids, and it fails before any query runs. I preserve both properties by splitting the work into a parsing step without database access and a resolving step. Single entries are still passed to `int.Parse` untrimmed, so they accept the same text as now.

There is one subtle difference between an id given singly and one covered by a range. If a query filter hides a subject, which is probably the case for soft-deleted rows, the single id still goes into the list and its textbooks can match on `SubjectId`, whereas a range never finds that subject and so leaves its textbooks out. That seems right for a range, which promises only what exists in the catalogue. Overlapping entries such as `10-14,12` can put an id in the list twice, which is harmless for `Contains`. It still has to be checked whether any caller validates the scope text itself before passing it on, since such a check would need to allow the dash.

Tests should pin down the mixed value above for the textbook scope, including the gap at 11 and 14, and a range in the subject scope that brings all textbooks of the matched subjects. They should also cover both ends being included, `-3` remaining a single id, a very wide range returning only existing rows, and `14-10`, `3-` and `a-5` each throwing a `FormatException` before the catalogue is queried. A value of only single ids, with an empty entry among them, guards the present behaviour.

@@ -2,6 +2,7 @@
  * Snapshots the catalogue's subjects and textbooks of a scope (all, some textbooks with their
  * subjects, or some subjects with their textbooks) and writes a snapshot into one tenant's own
  * database in one transaction: the rows of the snapshot replace the tenant's rows of the same ids.
+ * The textbooks or subjects of a scope are named by single ids, by id ranges, or by a mix of both.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -38,18 +39,29 @@
         _clock = clock;
     }
 
+    /// <summary>
+    /// Reads the subjects and textbooks of a scope from the catalogue, untracked and ordered by id.
+    /// </summary>
+    /// <param name="scopeType">What the ids name: textbooks or subjects. Any other type takes the whole catalogue.</param>
+    /// <param name="scopeValue">
+    /// Comma-separated entries, each a single id or an inclusive range of ids: "3,10-14" means id 3
+    /// and every id from 10 to 14 that the catalogue has.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the catalogue queries.</param>
+    /// <exception cref="FormatException">An entry is neither an id nor a range, or a range runs backwards.</exception>
     public async Task<TenantContentSnapshot> TakeSnapshotAsync(ContentPublishScopeType scopeType, string? scopeValue,
         CancellationToken cancellationToken = default)
     {
-        // scopeValue is a comma-separated id list: "3,,7" gives [3, 7], and null or empty gives no
-        // ids. A non-numeric entry makes int.Parse throw before any query runs.
-        var ids = (scopeValue ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        // Parsed for every scope type and ahead of the queries, so a malformed entry throws before
+        // any query runs. Null or empty gives no ranges.
+        var idRanges = ParseIdRanges(scopeValue);
         // AsNoTracking leaves the loaded entities detached, so SyncAsync can add them to another
         // context as new rows.
         var subjects = (await _subjectRepository.GetQueryableAsync()).AsNoTracking();
         var textbooks = (await _textbookRepository.GetQueryableAsync()).AsNoTracking();
         if (scopeType == ContentPublishScopeType.Textbooks)
         {
+            var ids = await ResolveIdsAsync(idRanges, textbooks.Select(x => x.Id), cancellationToken);
             textbooks = textbooks.Where(x => ids.Contains(x.Id));
             // textbooks is already filtered at this point, so only subjects that own a chosen
             // textbook are kept; ids 3 and 7 give those two textbooks and their subjects.
@@ -57,6 +69,7 @@
         }
         else if (scopeType == ContentPublishScopeType.Subjects)
         {
+            var ids = await ResolveIdsAsync(idRanges, subjects.Select(x => x.Id), cancellationToken);
             subjects = subjects.Where(x => ids.Contains(x.Id));
             // Textbooks are matched on their subject id, so each chosen subject brings all of its
             // textbooks.
@@ -70,6 +83,56 @@
             Subjects = await subjects.OrderBy(x => x.Id).ToListAsync(cancellationToken),
             Textbooks = await textbooks.OrderBy(x => x.Id).ToListAsync(cancellationToken)
         };
+    }
+
+    /// <summary>
+    /// Splits a scope value into inclusive id ranges. A single id is a range whose ends are equal:
+    /// "3,,10-14" gives (3, 3) and (10, 14).
+    /// </summary>
+    private static List<(int First, int Last)> ParseIdRanges(string? scopeValue)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var entry in (scopeValue ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var text = entry.TrimStart();
+            // A dash at the very start is a minus sign, so "-3" stays a single id.
+            var dash = text.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                var id = int.Parse(entry);
+                ranges.Add((id, id));
+                continue;
+            }
+
+            var first = int.Parse(text[..dash]);
+            var last = int.Parse(text[(dash + 1)..]);
+            if (first > last)
+            {
+                throw new FormatException($"The id range '{text}' runs backwards.");
+            }
+            ranges.Add((first, last));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Turns the ranges into a list of ids. Single ids are taken as given. A wider range is looked up
+    /// in the catalogue, so the list holds only its existing ids, however far apart the ends are.
+    /// </summary>
+    private static async Task<List<int>> ResolveIdsAsync(List<(int First, int Last)> ranges, IQueryable<int> catalogueIds,
+        CancellationToken cancellationToken)
+    {
+        var ids = new List<int>();
+        foreach (var (first, last) in ranges)
+        {
+            if (first == last)
+            {
+                ids.Add(first);
+                continue;
+            }
+            ids.AddRange(await catalogueIds.Where(id => id >= first && id <= last).ToListAsync(cancellationToken));
+        }
+        return ids;
     }
 
     /// <summary>
